When a player is near both a regular crafting station and a builder workstation that stands in for the same station, the single-station lookups still return the regular one, even when the workstation is much closer. The supported station is only ever a fallback. The list lookup also appends supported stations in whatever order the global station list holds them. I want supported stations to compete on distance with what the game already found. The nearest station should win in both single lookups, and supported stations in a list should come nearest first, so the station the player actually stands at is the one used.

Today the two single-result postfixes, for `HaveBuildStationInRange` and `FindClosestStationInRange`, return at once whenever `__result` is not null. The utility only runs when the original method found nothing. The summary on the first postfix says this outright: a station the original already returned wins, even when a supported station is nearer. So supported stations act purely as a fallback. A player standing beside a builder workstation that supports "forge" still gets a vanilla forge that is farther away but in range, and any logic that reads from the returned station gets the wrong one.

The list lookup has a milder version of the same problem. `FindStationsInRange` walks `CraftingStation.m_allStations` and appends every supported station in range in list order. Within the appended block, the order says nothing about distance. A caller that treats the first entries as the most relevant gets an arbitrary supported station first.

I want the original result to become one more candidate instead of a gate. The cleanest way is to hand the original result into the utility and seed `best` and `bestDistance` with it, measured the same way that lookup measures everything else. The scan then replaces it only when a supported station is strictly nearer. The comparison stays `distance < bestDistance`, so on a tie the original station is kept. That respects the game's own pick whenever nothing is clearly better.

The code suggests another option: let the postfix call the existing utility and compare the two stations there. That would copy the distance logic into the patch classes. For the build lookup that logic is not trivial, because it flattens the point to the station's height. Keeping the measurement inside the utility keeps one definition of distance per lookup. So I add overloads that take the current station. The existing public signatures stay and forward with null, and anything already calling them gets exactly what it gets today.

For `HaveBuildStationInRange`, the measurement is horizontal. The point's y is set to the station's y before `Vector3.Distance`. I pull that into a private `GetFlatDistance` helper, because I now need it twice: once to seed from the current station and once per candidate. The comment about a point 40 units straight above a station measuring 0 moves with it, since the helper is where that happens.

The seeded station is not checked against its own build range. The original method returned it, so I treat it as in range and only use its distance to compete. The comment on the starting value of `bestDistance` said the `best == null` check made 999999f irrelevant. That is still true when there is no current station. With a current station, the start is that station's distance, so the comment has to say both.

For `FindClosestStationInRange`, the measurement is full 3D against the caller's range. I seed with `Vector3.Distance(current.transform.position, point)`, the same formula the loop uses. The existing comment about the point 40 units above measuring 40 stays correct.

An example for the build lookup. Say there is a vanilla forge whose flat distance to the point is 18, and a supported station 5 units away horizontally with a build range of 20. Today the postfix sees a non-null `__result` and returns the vanilla forge. With the change, the seed is 18, the supported station measures 5, 5 is below its range of 20 and below 18, and it is returned. If the supported station also measured 18, the vanilla forge would stay, because 18 is not strictly less than 18.

When the original found nothing, the seed is null and `bestDistance` starts at 999999f. The scan behaves exactly as before, so the fallback case is unchanged. When the requested name is empty, `IsValidSupportedStation` rejects every station, and the current station comes back untouched. That matches today, where a non-null result was simply kept.

The current station may itself carry a `BuilderWorkstation` that supports the name. In that case the loop meets it again with the same distance. It does not beat itself under the strict comparison, so it stays the result. Nothing about duplicate detection is needed in the single lookups.

For the list lookup, I collect qualifying stations first, keyed by their 3D distance, and add them to `stations` only after the scan. I keep the collection ordered by inserting each candidate after every existing candidate whose distance is not greater than its own. That is a stable insertion, so stations at equal distance keep their `m_allStations` order. I prefer this to `List.Sort`, which is not stable and could shuffle ties from call to call. The numbers of stations in range are small, so the quadratic insertion costs nothing that matters.

The duplicate check stays at the point of adding to `stations`. A station the original already listed is still skipped, and the vanilla matches still come first because the postfix runs after the original filled the list. For example, with the point at the origin, range 20, and supported stations A at distance 12 and B at 4 in that list order, today the list gains A then B. With the change it gains B then A. If B was already in the list, only A is added.

Several comments become false and need mending. The file header says the single lookups fall back only when the original found none, and that the list lookup appends stations without saying in what order. The first postfix's summary says the original wins even when a supported station is nearer. The list postfix's summary says supported stations simply follow. All of these now describe nearest-wins and nearest-first behaviour.

A test should pin several cases. A nearer supported station replaces a farther vanilla result in both single lookups. An exact tie keeps the vanilla result. A null original still falls back to the nearest supported station. The build lookup compares flat distances for both the seed and the candidates. The list lookup appends supported stations in ascending distance, keeps list order for equal distances, and never duplicates a station the original already added.

@@ -1,8 +1,9 @@
 /*
  * Extends CraftingStation's three static lookups with Harmony postfixes so that stations carrying
- * a BuilderWorkstation component also count. The two single-result lookups fall back to the
- * nearest supported station only when the original found none. The list lookup always appends
- * supported stations in range, skipping ones already listed. Each lookup scans
+ * a BuilderWorkstation component also count. The two single-result lookups return whichever is
+ * nearest of the original result and the supported stations in range; a tie keeps the original
+ * result. The list lookup always appends supported stations in range, nearest first, skipping
+ * ones already listed. Each lookup scans
  * CraftingStation.m_allStations and keeps a station only when its BuilderWorkstation supports the
  * requested name.
  */
@@ -17,30 +18,24 @@
     {
         /// <summary>
         /// Harmony binds these parameters by name to the original method. A station the original
-        /// already returned wins, even when a supported station is nearer.
+        /// already returned stays only when no supported station is strictly nearer to the point.
         /// </summary>
         private static void Postfix(string name, Vector3 point, ref CraftingStation __result)
         {
-            if (__result != null)
-            {
-                return;
-            }
-
-            __result = BuilderWorkstationUtility.HaveBuildStationInRange(name, point);
+            __result = BuilderWorkstationUtility.HaveBuildStationInRange(name, point, __result);
         }
     }
 
     [HarmonyPatch(typeof(CraftingStation), "FindClosestStationInRange")]
     public static class BuilderWorkstation_FindClosestStationInRange_Patch
     {
+        /// <summary>
+        /// A station the original already returned stays only when no supported station in range
+        /// is strictly nearer to the point.
+        /// </summary>
         private static void Postfix(string name, Vector3 point, float range, ref CraftingStation __result)
         {
-            if (__result != null)
-            {
-                return;
-            }
-
-            __result = BuilderWorkstationUtility.FindClosestStationInRange(name, point, range);
+            __result = BuilderWorkstationUtility.FindClosestStationInRange(name, point, range, __result);
         }
     }
 
@@ -49,7 +44,7 @@
     {
         /// <summary>
         /// Runs after the original has filled the list, so vanilla matches come first and supported
-        /// stations follow.
+        /// stations follow, nearest first.
         /// </summary>
         private static void Postfix(string name, Vector3 point, float range, List<CraftingStation> stations)
         {
@@ -61,10 +56,21 @@
     {
         public static CraftingStation HaveBuildStationInRange(string requiredStationName, Vector3 point)
         {
-            CraftingStation best = null;
-            // The best == null check below makes this starting value irrelevant to which station
-            // wins.
-            float bestDistance = 999999f;
+            return HaveBuildStationInRange(requiredStationName, point, null);
+        }
+
+        /// <summary>
+        /// Returns whichever is nearer to the point by horizontal distance: the current station or
+        /// a supported station within its own build range. The current station is taken as already
+        /// in range and is kept on a tie.
+        /// </summary>
+        public static CraftingStation HaveBuildStationInRange(string requiredStationName, Vector3 point, CraftingStation current)
+        {
+            CraftingStation best = current;
+            // With no current station, the best == null check below makes this starting value
+            // irrelevant to which station wins. Otherwise a supported station must be strictly
+            // nearer than the current one to replace it.
+            float bestDistance = current != null ? GetFlatDistance(current, point) : 999999f;
 
             foreach (CraftingStation station in CraftingStation.m_allStations)
             {
@@ -75,14 +81,10 @@
 
                 // Each station's own build range applies here, not a caller-supplied range.
                 float range = station.GetStationBuildRange();
-                Vector3 flatPoint = point;
-                // The point is lifted to the station's height, so only horizontal distance counts:
-                // a point 40 units straight above a station measures 0 here.
-                flatPoint.y = station.transform.position.y;
 
                 // A station whose distance equals its range exactly is excluded, because only
                 // distances strictly below the range pass.
-                float distance = Vector3.Distance(station.transform.position, flatPoint);
+                float distance = GetFlatDistance(station, point);
                 if (distance >= range)
                 {
                     continue;
@@ -100,8 +102,20 @@
 
         public static CraftingStation FindClosestStationInRange(string requiredStationName, Vector3 point, float range)
         {
-            CraftingStation best = null;
-            float bestDistance = 999999f;
+            return FindClosestStationInRange(requiredStationName, point, range, null);
+        }
+
+        /// <summary>
+        /// Returns whichever is nearer to the point by full 3D distance: the current station or a
+        /// supported station within the range. The current station is taken as already in range
+        /// and is kept on a tie.
+        /// </summary>
+        public static CraftingStation FindClosestStationInRange(string requiredStationName, Vector3 point, float range, CraftingStation current)
+        {
+            CraftingStation best = current;
+            float bestDistance = current != null
+                ? Vector3.Distance(current.transform.position, point)
+                : 999999f;
 
             foreach (CraftingStation station in CraftingStation.m_allStations)
             {
@@ -135,6 +149,9 @@
                 return;
             }
 
+            // Supported stations in range, kept ordered by their distance to the point.
+            List<KeyValuePair<CraftingStation, float>> candidates = new List<KeyValuePair<CraftingStation, float>>();
+
             foreach (CraftingStation station in CraftingStation.m_allStations)
             {
                 if (!IsValidSupportedStation(station, requiredStationName))
@@ -148,10 +165,23 @@
                     continue;
                 }
 
+                // A later station goes after every candidate at the same distance, so ties keep
+                // their m_allStations order.
+                int insertAt = candidates.Count;
+                while (insertAt > 0 && candidates[insertAt - 1].Value > distance)
+                {
+                    insertAt--;
+                }
+
+                candidates.Insert(insertAt, new KeyValuePair<CraftingStation, float>(station, distance));
+            }
+
+            foreach (KeyValuePair<CraftingStation, float> candidate in candidates)
+            {
                 // A station the original already added is not added a second time.
-                if (!stations.Contains(station))
-                {
-                    stations.Add(station);
+                if (!stations.Contains(candidate.Key))
+                {
+                    stations.Add(candidate.Key);
                 }
             }
         }
@@ -174,5 +204,14 @@
             // for the requested name.
             return bws.Supports(requiredStationName);
         }
+
+        private static float GetFlatDistance(CraftingStation station, Vector3 point)
+        {
+            Vector3 flatPoint = point;
+            // The point is lifted to the station's height, so only horizontal distance counts:
+            // a point 40 units straight above a station measures 0 here.
+            flatPoint.y = station.transform.position.y;
+            return Vector3.Distance(station.transform.position, flatPoint);
+        }
     }
 }
